The cube's spin is never cleared. Each jump is meant to start from rest, and linear velocity is zeroed for that, but angular velocity is not. Repeated jumps in the same direction therefore pile up spin. Hitting a wall is meant to stop all motion, yet the cube keeps rotating. Resetting to Idle moves the cube back to its start position but keeps whatever rotation, spin and speed it had when the last run ended. Every jump should spin the cube the same amount, walls should really stop it, and a new run should begin upright and at rest.

The cube moves entirely through its Rigidbody2D, and the file has two places that say they bring it to a stop and one that resets it. When a jump is committed, IsJump writes `body2D.velocity = new Vector2()`, and the comment above says this makes every jump's force start from rest. The Wall case in OnTriggerEnter2D does the same, and its comment says walls stop all motion rather than reflecting it. SetStatus(Idle) moves the cube back to (0, 4) and then gives it a spin with AddTorque(10). None of these places touches `angularVelocity`, and the Idle reset touches neither the rotation nor the linear velocity.

For IsJump, that gap means the claim that every jump starts from rest only holds for linear motion. JumpLeft adds a torque of 10 after IsJump returns true, and JumpRight adds -10. Take two left jumps in a row. Under the current code the second torque lands on top of whatever spin is left from the first, so the cube turns roughly twice as fast. Angular drag probably eats some of that, but it does not cancel it. Ten left taps make it spin visibly faster and faster. If the cube has built up left spin and then jumps right, the -10 only slows the spin down instead of reversing it, even though the direction logic means right jumps should spin the other way. Under the new code each jump clears the spin before its torque is applied. Every left jump gets the same spin, and a right jump always turns the other way.

The wall case has the same gap, and there the comment is simply false. Linear velocity drops to zero but the cube keeps rotating where it stands, so "stop all motion" really means "stop moving, keep spinning."

The Idle reset has the largest gap. It sets `transform.position`, refreshes the label, resets count and combo, activates the object and adds torque. When a run ends, probably by falling into the Death zone, the body still has a downward velocity, some spin, and an arbitrary rotation. Going by how the rest of the program uses this class, the controller hides the cube and toggles `body2D.simulated` off and back on around the reset. Turning simulation off keeps a Rigidbody2D's velocities rather than clearing them, so the new run can start with the cube already tilted and already falling. The AddTorque(10) that is meant to give a fixed opening spin is then added to whatever spin was left over.

I want one small private helper that clears both `velocity` and `angularVelocity`. IsJump, the Wall case and the Idle case all call it, so the three places that mean "stop" can no longer drift apart. The obvious alternative is to add an `angularVelocity = 0` line next to each existing velocity reset. That works, but it leaves the same two-line pattern in three places, and the next person touching one of them will probably forget the other line again. A helper with a doc comment saying the next force or torque starts from rest states the intent in one place.

BounceUp also writes velocity. It keeps the horizontal component and zeroes only the vertical one before pushing up. That is a deliberate partial reset that keeps the arc of the jump, and the spin from the jump that carried the cube onto the floor is part of that arc. I am leaving it alone. The helper is for full stops only.

For the Idle case, order matters. Setting velocities on a body whose GameObject is inactive is unreliable, because the body is not in the physics world at that point. So the motion is cleared after `SetActive(true)` and before the AddTorque(10), which means that torque really is the whole opening spin. The rotation is set back to `Quaternion.identity` right next to the position reset through `transform`, the same way the position already is, so the cube starts upright. The Idle comment needs to change to mention the upright, at-rest start, and the comments in IsJump and Wall need to say that spin is cleared too.

Nothing public changes. SetStatus, SetJump, JumpLeft, JumpRight and SetActive keep their signatures and their other effects. Jump counts, combo, label text, the rollover past 100 and every sound and effect call stay as they are. Code elsewhere that zeroes `body2D.velocity` itself before a jump and then checks that the vertical velocity is positive still gets an upward push, because IsJump only ever set linear velocity to zero before the force anyway.

Some edge cases. A jump refused by the guards (jumps disabled, or a count of zero or less) returns before the stop, so a cube that cannot jump keeps all of its motion, exactly as today. Wall contacts while the cube is still rising now leave it motionless in both senses, which matches the comment. Calling Idle twice in a row is harmless: the cube ends upright, at rest, with one AddTorque(10) of spin.

A test should jump left several times, letting physics step in between, and check that the angular velocity after the last jump matches the value after the first one rather than growing. It should also check that a right jump after a series of left jumps leaves the angular velocity with the opposite sign. A second test should give the body an arbitrary rotation, velocity and angular velocity, call SetStatus(Idle), and assert a zero rotation, zero linear velocity, and an angular velocity that comes only from the opening torque. A third should simulate a Wall contact and assert that both velocities are zero.

@@ -120,14 +120,14 @@
         if (mJumpCount <= 0)
             return false;
 
-        // Past the guards the jump is committed: one count is spent and velocity is zeroed, so
-        // every jump's force starts from rest.
+        // Past the guards the jump is committed: one count is spent and both velocity and spin
+        // are cleared, so every jump's force and torque start from rest and spin never piles up.
         SetStatus(IceCubeStatus.Run);
 
         AddJumpCount(-1);
 
         //停止
-        body2D.velocity = new Vector2();
+        StopMotion();
 
         //播放音效
         K_AudioManager.Play(K_AudioType.Jump);
@@ -171,6 +171,16 @@
     {
         jumpCountText.transform.position = Camera.main.WorldToScreenPoint(transform.position);
     }
+
+    /// <summary>
+    /// Clears both linear and angular velocity so the next force or torque starts from rest.
+    /// Spin is part of motion too; clearing only the velocity lets torques accumulate.
+    /// </summary>
+    private void StopMotion()
+    {
+        body2D.velocity = Vector2.zero;
+        body2D.angularVelocity = 0;
+    }
     #endregion 
 
     #region 狀態
@@ -181,13 +191,16 @@
         switch (mIceCubeStatus)
         {
             case IceCubeStatus.Idle:
-                // Idle puts the cube back at (0, 4), resets jumps to 10 and the combo, shows the
-                // cube and gives it a spin.
+                // Idle puts the cube back at (0, 4) upright and at rest, resets jumps to 10 and the
+                // combo, shows the cube and gives it a fresh spin. Motion left over from the last
+                // run is cleared once the cube is active again, before the opening torque.
                 transform.position = new Vector3(0, 4, 0);
+                transform.rotation = Quaternion.identity;
                 UpdateJumpCountTextPos();
                 ResetJumpCount();
                 ResetCombo();
                 SetActive(true);
+                StopMotion();
                 body2D.AddTorque(10);
                 break;
             case IceCubeStatus.Run:
@@ -433,8 +446,8 @@
                  
             //牆壁
             case "Wall":
-                // Walls stop all motion rather than reflecting it.
-                body2D.velocity = new Vector2();
+                // Walls stop all motion, spin included, rather than reflecting it.
+                StopMotion();
                 break;
             //死亡區域
             case "Death":
